A quiz arrives with its start date only as the text the server sent, and each question's time is a number of seconds into the show. Any screen that wants a countdown, or the moment a question appears, has to parse that text itself. It also has to pick a culture and time zone on its own. The quiz should offer its start moment, and each question's moment, in UTC, and report plainly when the date cannot be read.

Today `Quiz.StartDate` is a string, and its comment says that nothing here parses it. `Question.Time` is a nullable int of seconds into the show. Keeping the raw text is reasonable, because an odd date then never breaks reading the whole `Init` answer. The cost is that every consumer that needs a real moment has to call a date parser and choose a culture and zone. A device set to a non-English culture can misread the text, or get local time where another consumer gets UTC. The model is where the format is known, so the reading belongs here, once.

I keep `StartDate` as a string. Changing it to a `DateTime` would change how Json.NET reads and writes the quiz, and the server side builds these same objects. Instead I add two methods rather than properties. A get-only property would be picked up by `JsonConvert.SerializeObject` whenever a `Quiz` is serialized, which would change the body the server stub probably sends. Methods leave the JSON exactly as it is. The first method, `TryGetStartDate`, follows the usual try-pattern, returning a bool with an out `DateTime`, so callers can tell "no date" from a real date. The second, `GetQuestionStart(int index)`, returns a nullable `DateTime` by adding the question's `Time` in seconds to that start. I use only `System` and `System.Globalization`, so the two using lines are the only imports added. The comment on `StartDate` has to change too, because it would no longer be true that nothing parses it.

Parsing uses `CultureInfo.InvariantCulture` with `AssumeUniversal | AdjustToUniversal`. A date carrying an offset is converted to UTC, and a date without a zone is taken as UTC rather than device-local time. The result therefore has Kind Utc either way. Empty or null text returns false without calling the parser, and unreadable text also returns false. In both cases the out value is `default(DateTime)`. `GetQuestionStart` returns null when `Questions` is null, when the index is negative or not below `Count`, when the entry itself is null, when it has no `Time`, or when the date cannot be read. It never throws for a bad index.

Some examples. With `StartDate` "2018-05-01T20:00:00Z" and question 0 at `Time` 90, a caller today gets only that string. With the new methods, `TryGetStartDate` gives true and 2018-05-01 20:00:00 UTC, and `GetQuestionStart(0)` gives 20:01:30 UTC. "2018-05-01T22:00:00+02:00" also gives 20:00:00 UTC. A `StartDate` of "soon", or an index of 5 on a quiz with three questions, gives false and null respectively.

Tests should cover four things. The first is a Z-suffixed date, an offset date and a zone-less date, all ending up as the same UTC moment. The second is empty, null and garbage text returning false. The third is each null case of `GetQuestionStart`. The fourth is that serializing a `Quiz` yields the same JSON keys as before.

@@ -4,7 +4,9 @@
  * value to null, so partly filled objects are normal, and the nullable enums and numbers use null
  * for a value not given.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IO.Swagger.Model
@@ -86,13 +88,44 @@
 		public string Title { get; set; }
 		public List<Question> Questions { get; set; }
 		/// <summary>
-		/// Kept as the text received; nothing here parses it.
+		/// Kept as the text received, so an unreadable date never fails the whole answer;
+		/// TryGetStartDate reads it when a caller needs the moment.
 		/// </summary>
 		public string StartDate { get; set; }
 		public User User1 { get; set; }
 		public User User2 { get; set; }
 		public string Prize { get; set; }
 		public string StreamLink { get; set; }
+
+		/// <summary>
+		/// Reads StartDate in the invariant culture and returns it in UTC; a date without a zone is
+		/// taken as UTC. Gives false, with startDate left at default, when the text is empty or unreadable.
+		/// </summary>
+		public bool TryGetStartDate(out DateTime startDate)
+		{
+			startDate = default(DateTime);
+			if (string.IsNullOrEmpty(StartDate))
+				return false;
+			DateTime parsed;
+			if (!DateTime.TryParse(StartDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+				return false;
+			startDate = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// The moment the question at index is shown: the start date plus its Time in seconds, in UTC.
+		/// Null when the date cannot be read, the index is out of range or the question has no Time.
+		/// </summary>
+		public DateTime? GetQuestionStart(int index)
+		{
+			if (Questions == null || index < 0 || index >= Questions.Count || Questions[index] == null || !Questions[index].Time.HasValue)
+				return null;
+			DateTime start;
+			if (!TryGetStartDate(out start))
+				return null;
+			return start.AddSeconds(Questions[index].Time.Value);
+		}
 	}
 
 	public class Question
